The timed out data cleanup worker ignores the cancellation token it is given. If the service is stopping, or a stop arrives while one cleanup is running, the worker still goes on to the two factor cache and Self Service cleanups. Each of those is another database call, and each can hold up shutdown. The worker should stop before starting any further cleanup once cancellation is requested, and log which cleanup it skipped. A cleanup already in progress may finish. While reworking this, the three copies of the "nothing removed / removed N" reporting should be shared. Every existing message must stay exactly as it is today.

RunWorkerTask receives a CancellationToken but never looks at it. The body is three try blocks in a fixed order: sessions through zentenix.http.SessionManager.RemoveTimedOutSessions, two factor signatures through TwoFactorDeviceCache.DeleteAgedSignatures, and Self Service settings through UserSettings.SelfService.DeleteExpired. Each block is preceded by a "Removing ..." line. The three calls take no token, so the only points where the worker can stop cleanly are the gaps before each step. Today nothing is checked in those gaps.

Take one run where the session step removes 4 sessions and the token is cancelled during that call. Under the present lines the worker logs "Removed 4 timed out sessions.". It then logs "Removing timed out two factor cached items..." and runs the delete, then does the same for Self Service settings. That is two database calls the host has already asked it not to make. Under the new lines it still logs "Removed 4 timed out sessions.", because a step that has started is allowed to finish. Before the two factor step it sees the cancelled token, logs that it is skipping removal of timed out two factor cached items and any later cleanup, and returns.

I want a small private helper that takes the token and a description of the next step. It returns false when no cancellation is requested. Otherwise it logs one Information line and returns true, and RunWorkerTask returns at once. I call it before each of the three steps, including the first. A worker whose token is already cancelled when it starts then does nothing except log the skip. The helper builds its message by plain concatenation, as LogRemovedCount builds its strings. The descriptions are fixed literals with no braces, so passing the result to WorkerLog as a format string is safe.

I could call cancellationToken.ThrowIfCancellationRequested instead. But the checks would then sit next to, or inside, the existing try blocks, whose catch (Exception ex) would log an ordinary cancellation through Log.WriteException as if it were a failure. Moving the checks outside the try blocks would let an OperationCanceledException escape RunWorkerTask. How ManagementWorkerTask treats that probably needs checking, and I would rather not depend on it. A quiet return fits a worker that runs again every ExecuteFrequencyMins anyway. Anything skipped now is picked up on a later run, because all three cleanups work from ages and expiry rather than from state this worker holds.

The other half of the work is the repeated reporting. Each step has the same eight-line if/else, differing only in the noun phrase: "timed out sessions", "timed out two factor cached items", "timed out Self Service settings". I move that into LogRemovedCount, which takes the count and the phrase. It logs "No " + phrase + " to remove." when the count is 0, and otherwise "Removed {0} " + phrase + "." with the count as the argument, the same call shape the file already uses. For a count of 0 in the session step, both old and new code log "No timed out sessions to remove.". For a count of 12 in the Self Service step, both log "Removed 12 timed out Self Service settings.". The comment about r being the returned count, and a zero result only changing which message is logged, stays where it is and remains true.

I do not turn the three steps into one table-driven loop. The exception messages are not built from the same phrase. The two factor step logs "Exception removing timed out two factor cache items." while its other messages say "cached items". A loop would need a second string per step just to keep that text. It would also hide the comment about MaxTwoFactorAuthenticationCacheDays behind indirection. Keeping each try/catch in place keeps every exception text and its Log.WriteException call untouched, and still removes most of the duplication.

The type of r is inferred with var, and I do not want to assume it is exactly int. Whatever the cleanup calls return, a count from a delete is almost certainly int or long. So LogRemovedCount takes a long: an int converts to it implicitly and formats to the same digits in "{0}". If a call turns out to return something with no implicit conversion to long, the compiler will say so at once, but that is unlikely for a delete count.

The order of operations inside a step stays as it was. The "Removing ..." line is logged, the call is made, and the result is reported, with the try/catch unchanged. An exception in a step is still logged and the next step still runs, provided the token is not cancelled. The only new way to leave RunWorkerTask early is a cancelled token observed between steps. Cancellation arriving during the final Self Service call changes nothing, since no step follows it.

The header comment currently says each step's exception is logged and "the next still runs", and says nothing about cancellation. I extend it to state that the token is checked before each step, that a requested cancellation skips the remaining steps with one log line, and that a step already under way runs to completion because the cleanup calls take no token. Without that, the comment would describe a worker that always attempts all three cleanups.

Callers are unaffected. The class name, Name, Key, the constructor's ExecuteFrequencyMins and StartupDelayMins values, and the RunWorkerTask override signature all stay. The existing worker test runs the task through RunDue with what is presumably a live token, so it sees the same three attempts and the same messages as before.

A test should pin down the new behaviour at its edges. With a token cancelled before the run, none of the three cleanups should be invoked and exactly one skip line should name "timed out sessions". With a token that is never cancelled, all three steps should run and log exactly as today for both the zero and the non-zero branch. The four-session example above shows the middle case, where the first step completes and its count is reported before the skip.

@@ -2,7 +2,10 @@
  * Runs three independent cleanups in order: timed out HTTP sessions, aged two factor device cache
  * signatures, and expired Self Service settings. Each has its own try block, so an exception in
  * one is logged and the next still runs. Each step logs either that nothing was removed or the
- * count its cleanup call returned.
+ * count its cleanup call returned. The cancellation token is checked before each step: once
+ * cancellation is requested the worker logs which step it is skipping and runs none of the
+ * remaining cleanups. A step already under way runs to completion, as the cleanup calls take no
+ * token.
  */
 using System;
 using System.Threading;
@@ -36,8 +39,24 @@
 			StartupDelayMins = 30;
 		}
 
+		private bool CancellationRequested(CancellationToken cancellationToken, string nextStep)
+		{
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			WorkerLog("Cancellation requested, skipping removal of " + nextStep + " and any later cleanup.", LogCat.Information);
+			return true;
+		}
+
 		protected override void RunWorkerTask(CancellationToken cancellationToken)
 		{
+			if (CancellationRequested(cancellationToken, "timed out sessions"))
+			{
+				return;
+			}
+
 			WorkerLog("Removing timed out sessions...", LogCat.Information);
 
 			try
@@ -46,18 +65,16 @@
 
 				// r is the count returned by the cleanup call. A zero result only changes which
 				// message is logged.
-				if (r == 0)
-				{
-					WorkerLog("No timed out sessions to remove.", LogCat.Information);
-				}
-				else
-				{
-					WorkerLog("Removed {0} timed out sessions.", LogCat.Information, r);
-				}
+				LogRemovedCount(r, "timed out sessions");
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException("Exception removing timed out sessions.", ex);
+			}
+
+			if (CancellationRequested(cancellationToken, "timed out two factor cached items"))
+			{
+				return;
 			}
 
 			WorkerLog("Removing timed out two factor cached items...", LogCat.Information);
@@ -68,18 +85,16 @@
 				// factor cache.
 				var r = LAPSUIDB.Security.TwoFactorDeviceCache.DeleteAgedSignatures(ConfigSecurity.MaxTwoFactorAuthenticationCacheDays);
 
-				if (r == 0)
-				{
-					WorkerLog("No timed out two factor cached items to remove.", LogCat.Information);
-				}
-				else
-				{
-					WorkerLog("Removed {0} timed out two factor cached items.", LogCat.Information, r);
-				}
+				LogRemovedCount(r, "timed out two factor cached items");
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException("Exception removing timed out two factor cache items.", ex);
+			}
+
+			if (CancellationRequested(cancellationToken, "timed out Self Service settings"))
+			{
+				return;
 			}
 
 			WorkerLog("Removing timed out Self Service settings...", LogCat.Information);
@@ -88,19 +103,24 @@
 			{
 				var r = LAPSUIDB.UserSettings.SelfService.DeleteExpired();
 
-				if (r == 0)
-				{
-					WorkerLog("No timed out Self Service settings to remove.", LogCat.Information);
-				}
-				else
-				{
-					WorkerLog("Removed {0} timed out Self Service settings.", LogCat.Information, r);
-				}
+				LogRemovedCount(r, "timed out Self Service settings");
 			}
 			catch (Exception ex)
 			{
 				Log.WriteException("Exception removing timed out Self Service settings.", ex);
 			}
 		}
+
+		private void LogRemovedCount(long removed, string description)
+		{
+			if (removed == 0)
+			{
+				WorkerLog("No " + description + " to remove.", LogCat.Information);
+			}
+			else
+			{
+				WorkerLog("Removed {0} " + description + ".", LogCat.Information, removed);
+			}
+		}
 	}
 }
